The XML builders turn every date into yyyy-MM-dd, but only when the value is written as day/month/year with slashes and nothing else. A value that carries a time, as "05/03/2010 10:30:00" does, currently comes out as "2010 10:30:00-03-05", which is not a valid date. Day-first dates written with dashes or dots, such as "05.03.2010", are copied into the certificate unchanged. Both kinds of input should produce the same yyyy-MM-dd date as the slash form. ISO dates and other unrecognised values must still pass through untouched.

Every date in both certificate types goes through FormatData. That covers the patient's birth date, the acquisition date of the invalidity certificate, and the issue, start and end dates of the sickness certificate. The method splits the string on '/'. If it gets exactly three parts, it rebuilds them as year, month and day, padding day and month to two digits. Anything else comes back as it was given. For a plain "5/3/2010" this works. The weakness shows with inputs that are close to that shape but not exact.

The first such input is a date with a time. Date values are very likely produced somewhere by turning a date-time into text, and in a day-first culture that gives "05/03/2010 10:30:00". Split on '/', this still gives three parts, but the third is "2010 10:30:00". Today the method therefore returns "2010 10:30:00-03-05". The schema receiving dataInizio or DataNascita cannot accept that. It is worse than returning the input unchanged, because it looks converted.

The second is a day-first date with another separator. "05.03.2010" and "05-03-2010" split into a single part on '/', so they fall into the unchanged branch and reach the XML as they were typed. Operators and upstream code commonly write Italian dates this way, so the converter should accept it.

I want to keep every result the method gives today for inputs it already handles. So the '/' split still comes first and still wins whenever it yields three parts. "5/3/10" keeps becoming "10-03-05", and no new length check is placed on the slash form. The other separators are tried only when the slash split does not give three parts. I keep them in a small static char array next to the document field, so they are listed in one place.

The dash separator clashes with ISO dates, which the current comment promises to return unchanged. "2010-03-05" splits on '-' into three parts just like "05-03-2010". I tell the two apart by shape: an alternative split counts only if the first part has one or two characters and the last has exactly four. An ISO date starts with a four-character year, so it is rejected. When neither '-' nor '.' passes, the helper returns an empty array, and FormatData falls into its old else branch and returns the original value. I could have parsed with DateTime.TryParseExact and a list of formats. But that would make the result depend on what counts as a valid date and would reject things the slash branch passes today. It would also change the padding behaviour. Plain splitting keeps the new forms consistent with the existing one.

For the time part, a small helper cuts the string at the first space, but only when that space is not at position zero and a colon follows it. Cutting at any space would change the result for odd slash inputs such as "a b/c/d". Today that still splits into three parts, and I don't want its output to move. Requiring a colon after the space limits the cut to something that looks like a time. A leading space gives position zero, so nothing is cut, which again matches today's handling. The time is dropped only for the split. If the date part is not recognised, FormatData returns the original data, time included. So "2010-03-05 10:30" stays exactly "2010-03-05 10:30", as it does now.

A null date currently fails inside data.Split with a null reference. Now it fails one call earlier, inside data.IndexOf in the time helper. The exception type is the same, and the callers wrap it with their own name as before. Empty strings still come back empty, and CreateNode still drops the element.

Some examples. "05/03/2010 10:30:00" gives "2010 10:30:00-03-05" today and "2010-03-05" afterwards. "5.3.2010" is returned unchanged today and gives "2010-03-05" afterwards. "5-3-2010 08:00" gives "2010-03-05". "2010-03-05" and "2010-03-05T10:30:00" are still returned unchanged: in the first the leading part is four characters long, and in the second the last dash part is "05T10:30:00", not four characters. "5/3/10" is still "10-03-05".

Nothing else in the builders needs to change, because they all call FormatData already. ParseXmlCertificatoOutput does not use dates, so the reply parsing that callers check ("987;KO E1 E2 " and the like) is unaffected. The class header comment says only that dates pass through FormatData, so I extend it to say which shapes are converted. The comment inside FormatData lists what is returned unchanged, so it has to be rewritten to match the new rules, and the Italian one-line note above the method gets the extra forms too.

Tests should build a sickness certificate with dates like "05/03/2010 10:30:00", "05.03.2010" and "05-03-2010" and check that the generated dataRilascio, dataInizio and dataFine read "2010-03-05". A certificate with an ISO date should come out with the value untouched. Another with "5/3/10" should still give "10-03-05", so the slash form is known to be unaffected.

@@ -4,8 +4,9 @@
  * CreateXmlCertificato checks the certificate's exact runtime type. A builder then writes the root
  * element and declaration first and appends one section after another to it, so sections appear in
  * call order. Every value goes through CreateNode, which skips null or empty values, so optional
- * data simply drops out; dates pass through FormatData, and each level rethrows errors with its
- * own name prefixed to the message.
+ * data simply drops out; dates pass through FormatData, which turns day-first dates into
+ * yyyy-MM-dd even when they carry a time or use '-' or '.' as separator, and each level rethrows
+ * errors with its own name prefixed to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// null, so loading does not resolve external DTDs or entities.
         /// </summary>
         XmlDocument xmlDocument = null;
+
+        /// <summary>
+        /// Separators other than '/' that FormatData accepts for day-first dates. They are tried
+        /// only when the date does not split into three parts on '/'.
+        /// </summary>
+        private static readonly char[] separatoriDataAlternativi = new char[] { '-', '.' };
 
         public XmlParser()
         {
@@ -797,15 +804,23 @@
             }
         }
 
-        //fornisce il formato yyyy-MM-dd per la data in input nel formato dd/MM/yyyy
+        //fornisce il formato yyyy-MM-dd per la data in input nel formato dd/MM/yyyy (anche con - o . e con l'ora)
         private string FormatData( string data )
         {
-            // Splits on '/' and reorders only when there are exactly three parts, padding day and
-            // month to two digits: "5/3/2010" becomes "2010-03-05". Any other shape, such as an
-            // ISO date or an empty string, is returned unchanged, and an empty result is then
-            // omitted by CreateNode.
+            // A trailing time such as " 10:30:00" is dropped first. Then the date is split on '/'
+            // and reordered when there are exactly three parts, padding day and month to two
+            // digits: "5/3/2010" and "05/03/2010 10:30" become "2010-03-05". Otherwise '-' and '.'
+            // are tried, but only for a day-first shape with a four-digit year last, so
+            // "05.03.2010" also becomes "2010-03-05". Any other shape, such as an ISO date or an
+            // empty string, is returned unchanged, and an empty result is then omitted by
+            // CreateNode.
             string dataParsed = string.Empty;
-            string[] splitArray = data.Split( '/' );
+            string parteData = RimuoviOra( data );
+            string[] splitArray = parteData.Split( '/' );
+            if( splitArray.Length != 3 )
+            {
+                splitArray = SplitDataAlternativa( parteData );
+            }
             if( splitArray.Length == 3 )
             {
                 dataParsed = splitArray[2] + "-";
@@ -818,5 +833,37 @@
             }
             return dataParsed;
         }
+
+        /// <summary>
+        /// Cuts the value at the first space when a colon follows it, so "05/03/2010 10:30:00"
+        /// becomes "05/03/2010". A value without such a time part is returned as given.
+        /// </summary>
+        private string RimuoviOra( string data )
+        {
+            int posSpazio = data.IndexOf( ' ' );
+            if( posSpazio > 0 && data.IndexOf( ':', posSpazio ) > posSpazio )
+            {
+                return data.Substring( 0, posSpazio );
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Splits a day-first date on one of the alternative separators. The result counts only
+        /// when it has three parts, a day of one or two characters and a four-character year, so
+        /// an ISO date such as "2010-03-05" is rejected; no match gives an empty array.
+        /// </summary>
+        private string[] SplitDataAlternativa( string data )
+        {
+            foreach( char separatore in separatoriDataAlternativi )
+            {
+                string[] parti = data.Split( separatore );
+                if( parti.Length == 3 && parti[0].Length >= 1 && parti[0].Length <= 2 && parti[2].Length == 4 )
+                {
+                    return parti;
+                }
+            }
+            return new string[0];
+        }
     }
 }
